When CdaSectionLinkdocsDocOnkoForm fails to bind its list view, the form itself records nothing about which step failed. Failed binding should leave an error in the application's trace output naming the form, the list view, the step and the exception, with callers still receiving that exception.

CustomInitControls makes two calls: it gives CdaDgnDocumentEncodingOnkosDbcListView2 a data path built from sicCdaDgnDocumentEncodingOnkos, then passes the list view to Connect. Either call can throw, for instance if the path does not resolve against the entity, and the method lets the exception through without recording anything. Whether it is ever logged then depends on code further up, which probably handles many forms and cannot tell which binding step was running. The program creates this form with its parameterless constructor, so that construction passes no context that could help.

I want the diagnostic in CustomInitControls, because only there are the form, the control and the current step all known. A local string holds the step name, starting as SetDataPath and changing to Connect once the path is set. A single catch block can then report either failure, whereas a separate try block per call would duplicate the message. I write through System.Diagnostics.Trace, fully qualified, since it needs no new using directive and cannot clash with a type from the PriteTra namespaces. A message box would interrupt the user and change what the form does on failure, so I rule that out.

Suppose Connect throws an InvalidOperationException with the message "no member". Today the exception leaves the method and no trace is written here. Afterwards, the trace gets an error starting "CdaSectionLinkdocsDocOnkoForm: Connect failed for", followed by the list view's Name and the full exception text, and the same exception continues upwards. If SetDataPath throws instead, the message says SetDataPath and Connect is not reached, just as now. A successful binding makes the same two calls in the same order and writes nothing.

The bare throw matters, because wrapping the exception would break any handler that catches a specific type. The exception is passed as a format argument, so braces in its text do no harm. A test should attach a trace listener, force each call to fail in turn, and check the step name and that the same exception instance arrives. The trace only appears if the project defines the TRACE symbol, which still has to be checked. The header comment describes this method, so it should mention the tracing too.

@@ -1,7 +1,8 @@
 /*
  * Shows one CDA_SECTION_LINKDOCS_DOC_ONKO object through a single detail list view bound to its
  * collection member sicCdaDgnDocumentEncodingOnkos. The constructor builds the controls, and
- * CustomInitControls sets the list view's data path before passing it to Connect.
+ * CustomInitControls sets the list view's data path before passing it to Connect, and traces a
+ * failure of either call before rethrowing it.
  */
 using System.Windows.Forms;
 using PriteTra.Common;
@@ -51,9 +52,20 @@
 
         protected override void CustomInitControls()
         {
-            CdaDgnDocumentEncodingOnkosDbcListView2.SetDataPath(
-                new PriteTra.Expression.Path(CDA_SECTION_LINKDOCS_DOC_ONKO.sicCdaDgnDocumentEncodingOnkos));
-            Connect(CdaDgnDocumentEncodingOnkosDbcListView2);
+            string step = "SetDataPath";
+            try
+            {
+                CdaDgnDocumentEncodingOnkosDbcListView2.SetDataPath(
+                    new PriteTra.Expression.Path(CDA_SECTION_LINKDOCS_DOC_ONKO.sicCdaDgnDocumentEncodingOnkos));
+                step = "Connect";
+                Connect(CdaDgnDocumentEncodingOnkosDbcListView2);
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("{0}: {1} failed for {2}: {3}",
+                    GetType().Name, step, CdaDgnDocumentEncodingOnkosDbcListView2.Name, ex);
+                throw;
+            }
         }
 
         #endregion CustomInitControl
